Pages one and nine each choose between a girl and a boy, but their tests only cover the girl. Page one always leaves the Girl visible and hides the Boy. It never checks that the hidden friend stays untouched, even though the Friend helper's comment promises that. Page nine always selects girl in the settings, so the boy photo is never expected to show. Both pages should be tested for either choice, and each run should check that the friend or photo not chosen stays silent and unplayed. A regression on the boy's side would otherwise go unnoticed.

The page one test builds its two friends with the Friend helper. The Girl is active, and the Boy is created inline with Friend("Boy", false) and passed straight into the friendBoy field. The test then checks that the player walks, hums, reaches x 0 and laughs, and that the Girl plays "laugh" and exactly one clip. The helper's summary says an inactive friend is the one the page is expected to leave alone. Nothing asserts that, and the Boy's animator is not even kept in a variable. The test also never covers the mirror case, where the Boy is the visible friend.

Page nine has a similar gap on the gender side. It calls Settings(girl: true). After the flash it asserts that the girl photo plays "show" and that the boy photo reports no state. The comment above those asserts says the girl photo is shown because Settings selects girl. If the page mishandled the boy setting, for example by always showing the girl photo, this test would still pass.

I want both tests to run once per choice. xUnit theories already appear in this file: page eleven takes a bool girl together with the expected photo state, and the ending test takes a language. So a Theory with InlineData(true) and InlineData(false) fits the file's existing style. It is better than adding separate boy-only tests that would copy the whole setup.

For page one, the parameter is girlVisible. Inside Load I create the Girl with Friend("Girl", girlVisible) and the Boy with Friend("Boy", !girlVisible), so exactly one of them is active. I keep both animators and record which one is visible and which is hidden. The Add call for InteractionsPage1 still receives girl.gameObject for friendGirl and boy.gameObject for friendBoy, so the fields keep their meaning and only the activity flips. The test never calls Settings, so the page probably decides from which friend is active. The test's name, "WithTheVisibleFriend", already says so.

The assertions that used the girl variable now target visible: "laugh" as its state and a single played clip. For the hidden friend I add three checks. Its state is null, which matches how the file already treats an animator that never played (Assert.Null(State(boyPhoto)) on page nine). Played on it is empty, using Assert.Empty, which accepts the same kind of collection Assert.Single already receives. Its GameObject is still inactive, so the page has not switched it on. These three checks are what "leave alone" means in practice. The comment above the 1.55-second step currently names "the active Girl", so I reword it to speak of the visible friend and mention the hidden one.

With girlVisible true, the present lines expect "laugh" on the Girl and one clip from it, and expect nothing of the Boy. The new lines expect the same of the Girl, plus a null state, no clips and activeSelf false for the Boy. With girlVisible false, there is no present case at all. The new case puts the Boy in "laugh" with one clip, while the Girl stays inactive with no state and no clips. The player's part is identical in both cases: walk, x scale -1, hum only at 1.55, and arrival at x 0 with hum then laugh at 2.05. The walk does not depend on which friend waits.

For page nine, the parameter is named girl, the same name page eleven uses. Load calls Settings(girl: girl), so the settings now carry the test's choice. The later asserts pick the shown and hidden photos from the bool: State(girl ? girlPhoto : boyPhoto) must be "show", and State(girl ? boyPhoto : girlPhoto) must be null. The comment that says only the girl photo shows because Settings selects girl would become false, so I rewrite it to say the photo matching the selected gender shows and the other reports no state.

With girl true, the behaviour is exactly today's. With girl false, the boy photo is expected to play "show" at 1.35 seconds (0.55 plus 0.8), and the girl photo must report null. Everything else in page nine should be unaffected by gender. That covers the glow then idle state driving the button and the flash, the next-page glow after another 1.2 seconds, and the caterpillar speed of 2.8 returning to 1 after 2.05 seconds. I leave those asserts as they are, so both cases run them. If the caterpillar or the button ever depended on gender, the boy case would expose it, which is acceptable.

I considered changing the Friend helper to hand back its laugh clip, so the visible friend's single clip could be compared to its own clip rather than merely counted. That would change a helper signature used only by the page one test, for a small gain. Counting one clip on the visible friend and zero on the hidden one already tells the two apart, so I leave the helper alone.

One edge worth noting is that the helper attaches the clip before deactivating. The hidden friend therefore still owns an AudioSource with a clip. The empty Played check is meaningful: it would catch the page playing that hidden friend's clip even though the object is inactive. Another edge is that Load constructs the friends inside a lambda. The visible and hidden variables are assigned there, the same way the file already assigns player and girl from inside Load, so they are set by the time the asserts run.

No check is dropped or loosened. Every assert the girl-visible and girl-selected runs made before still runs in the true cases, with the same values and times. The false cases add coverage, and the hidden-friend checks add strictness to both page one cases. The method names stay the same, so filters that select these tests by name still find them, now as two cases each.

@@ -48,33 +48,44 @@
         return go.AddComponent<Animator>();
     }
 
-    [Fact]
-    public void PageOneWalksInHumsAndLaughsWithTheVisibleFriend()
-    {
-        Animator player = null, girl = null;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PageOneWalksInHumsAndLaughsWithTheVisibleFriend(bool girlVisible)
+    {
+        Animator player = null, visible = null, hidden = null;
         AudioClip hum = Clip("hum"), laugh = Clip("laugh");
         Engine.Load(() =>
         {
             // The player walks from x 6 to x 0, which is leftward, hence the expected x scale of
             // -1.
             player = Walker(6, 0);
-            girl = Friend("Girl");
+            // Exactly one friend is active. The other is the one the page is expected to leave
+            // alone.
+            var girl = Friend("Girl", girlVisible);
+            var boy = Friend("Boy", !girlVisible);
+            visible = girlVisible ? girl : boy;
+            hidden = girlVisible ? boy : girl;
             Add<InteractionsPage1>(player.gameObject, "walkClip", hum, "laughClip", laugh, "friendGirl", girl.gameObject,
-                "friendBoy", Friend("Boy", false).gameObject);
+                "friendBoy", boy.gameObject);
         });
         Engine.Frame();
         Assert.Equal("walk", State(player));
         Assert.Equal(-1, player.transform.localScale.x);
         // By 1.55 seconds only the hum is expected. By 2.05 the player has arrived exactly at x 0
-        // and is laughing with the active Girl, and the Girl has played one clip.
+        // and is laughing with the visible friend, which has played one clip. The hidden friend
+        // stays inactive, with no state and no clips.
         Engine.Run(1.55f);
         Assert.Equal(new[] { hum }, Played(player));
         Engine.Run(0.5f);
         Assert.Equal(0, player.transform.position.x);
         Assert.Equal("laugh", State(player));
         Assert.Equal(new[] { hum, laugh }, Played(player));
-        Assert.Equal("laugh", State(girl));
-        Assert.Single(Played(girl));
+        Assert.Equal("laugh", State(visible));
+        Assert.Single(Played(visible));
+        Assert.Null(State(hidden));
+        Assert.Empty(Played(hidden));
+        Assert.False(hidden.gameObject.activeSelf);
     }
 
     [Fact]
@@ -267,15 +278,17 @@
         Assert.Equal("afraid", State(squirrel));
     }
 
-    [Fact]
-    public void PageNineTakesThePhotoForTheGenderAndHurriesTheCaterpillar()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PageNineTakesThePhotoForTheGenderAndHurriesTheCaterpillar(bool girl)
     {
         Animator player = null, effect = null, girlPhoto = null, boyPhoto = null, caterpillar = null, next = null;
         Button button = null;
         InteractionsPage9 page = null;
         Engine.Load(() =>
         {
-            Settings(girl: true);
+            Settings(girl: girl);
             next = PageUI();
             player = Player();
             effect = Go("Flash").AddComponent<Animator>();
@@ -288,9 +301,9 @@
         });
         Engine.Frame();
         // Playing the player's glow state, then its idle state, drives the page: the button is
-        // enabled first, and the idle state leads to the flash at 0.55 seconds. Only the girl
-        // photo is expected to be shown, because Settings selects girl, and the boy photo reports
-        // no state.
+        // enabled first, and the idle state leads to the flash at 0.55 seconds. Only the photo
+        // for the gender that Settings selects is expected to be shown, and the other photo
+        // reports no state.
         player.Play("App China - Page 9 - idle_glow (camera+sunglasses)");
         Engine.Frame();
         Assert.True(button.interactable);
@@ -298,8 +311,8 @@
         Engine.Run(0.55f);
         Assert.Equal("show", State(effect));
         Engine.Run(0.8f);
-        Assert.Equal("show", State(girlPhoto));
-        Assert.Null(State(boyPhoto));
+        Assert.Equal("show", State(girl ? girlPhoto : boyPhoto));
+        Assert.Null(State(girl ? boyPhoto : girlPhoto));
         Engine.Run(1.2f);
         Assert.True(Glows(next));
 
